Every opportunity find in these tests asks for all matching rows, because the name filter helper always sends a fetch size of -1. Nothing checks that the service honours a smaller fetch size. A caller that pages or caps a find could get too many rows, the same row twice, or rows that do not match the filter, and this suite would not notice. The name filter should accept an optional limit, with existing finds unchanged. New cases should show that a limit below the match count caps the result and that a limit at or above it returns every match once.

Today the only way this class builds find criteria is the static helper NameIs. It returns a FindCriteria whose filter has a single item, Name = name, and whose fetchSize is hard-coded to -1. The one find in the lifecycle test uses it to check that after the rename, a find for "Job6 Gamma" returns exactly the first opportunity's id. So the suite covers the filter half of FindCriteria and ignores the fetch size half. That matters because a real client caps large finds by lowering fetchSize. If the service or its stand-in ignored the value, or applied it after the filter in a way that duplicated or leaked rows, no test here would fail.

The gap comes from the helper itself. Since fetchSize is a literal inside NameIs, a test cannot ask for anything other than "everything". The smallest fix is an optional fetchSize parameter on NameIs that defaults to -1. The existing call NameIs("Job6 Gamma") then compiles and behaves exactly as before, and new cases can pass a limit. The doc comment on NameIs has to change too, so that it mentions the limit and what the default means. The class header comment also needs a sentence on the new finds, because it currently only says that finds match exact names.

I consider a second helper that builds criteria with a limit and leaves NameIs alone. That would duplicate the whole ViewCriteria construction for one differing field, and the two copies could drift. An optional parameter keeps one place where a name filter is built. I also consider a broader change that filters on any attribute. That would be a separate feature, and it would depend on the service filtering attributes other than Name, which nothing in this class has tested so far. So the filter stays on Name.

The new cases need to compare the ids a find returns, and in one form. The service's answer order under a limit is not something I want to pin down: which two of three rows come back for a limit of 2 is up to the service. So I add a small private helper that runs findOpportunity with NameIs(name, fetchSize) and a fresh FindControl, projects OptyId, sorts ascending and returns an array. Tests can then use Assert.Equal on arrays without depending on order. The existing lifecycle find keeps its inline form, because it expects a single id and sorting changes nothing there. I leave it as it is.

The first new case creates three opportunities named "Job6 Kappa" and sorts their ids. It first checks that the three ids are distinct, so later counts mean something. With fetchSize -1 the sorted find result must equal the sorted created ids. For limits 1 and 2 the find must return exactly that many ids, all distinct, and each one must be among the created ids. For example, if the created ids are 10, 11 and 12, then today's helper can only send -1 and always gets back 10, 11, 12. With the new parameter, a limit of 2 must yield some two of those, such as 10 and 11. A result of length 3, or one with 11 twice, fails.

The second case covers the other side of the boundary. It creates two opportunities named "Job6 Lambda". Then it checks that a limit equal to the match count (2), a limit well above it (50) and the unlimited -1 all return the same two sorted ids. This pins down that a limit is a cap, not a page size that pads or repeats rows, and that equality with the match count does not cut the last row off. An off-by-one in the service, such as treating the limit as exclusive, would show up as one id at a limit of 2.

Isolation between tests rests on names, as the header comment already says: every name carries the Job6 prefix and finds match exact names. "Job6 Kappa" and "Job6 Lambda" appear nowhere else in the class, so each find sees only the rows its own test creates, even though all tests share the StandIn fixture and its store. I avoid any name that is already in use, such as the Greek letters from Alpha to Theta in the lifecycle test.

I leave fetchSize 0 out of it. Whether zero means "none" or "no limit" is a service convention these tests do not establish, and asserting either would invent a contract. Negative values other than -1 stay out for the same reason. The two cases together cover below, equal to and above the match count, plus the unlimited default, and that is the behaviour a caller actually relies on.

Creating the three Kappa rows goes through Enumerable.Range with a Select that calls createOpportunity. ToArray forces it right away, so the creates happen in that statement and not lazily inside an assertion. The two Lambda rows are few enough to list inline. Both lists are sorted the same way as the helper's output, so Assert.Equal compares like with like. System.Linq is already imported, so Enumerable, OrderBy, Distinct and ToArray need no new using.

Assert.Contains with a value and an array is the generic xUnit overload over IEnumerable of long. That matches OptyId's type, which the class already stores in long locals such as id in the child-row test. Assert.All is already used in the lifecycle test to check that the Key-mode reply has null names, so the per-element check in the limit loop follows the file's existing style.

Nothing else in the class changes. The lifecycle find still sends -1 through the default, the create, merge, process, delete, constraint, one-way and describe tests are untouched, and no existing assertion is loosened. The doc comments I touch are the NameIs summary, which now mentions the limit, and the class header, which now says that two tests pass a limit and what they check.

@@ -4,7 +4,8 @@
  * lifecycle including merge and both process operations, deleting each kind of child row,
  * sales-account and constraint queries with auto assignment, a one-way update and the describe
  * operations. Names carry a Job6 prefix and finds match exact names, so each find matches only
- * rows created with that name.
+ * rows created with that name. Finds default to no row limit. Two tests pass a fetch size and
+ * check that it caps the rows returned without dropping matches it should keep or repeating any.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,27 @@
 
         /// <summary>
         /// A filter with one item, Name = name. The value travels as a one-element string array.
+        /// fetchSize caps how many rows the find returns. The default -1 asks for every match.
         /// </summary>
-        private static FindCriteria NameIs(string name)
+        private static FindCriteria NameIs(string name, int fetchSize = -1)
         {
             return new FindCriteria
             {
-                fetchSize = -1,
+                fetchSize = fetchSize,
                 filter = new ViewCriteria
                 {
                     group = new[] { new ViewCriteriaRow { item = new[] { new ViewCriteriaItem { attribute = "Name", @operator = "=", value = new[] { name } } } } }
                 }
             };
+        }
+
+        /// <summary>
+        /// The ids a find for name returns with the given fetch size, sorted so that tests need
+        /// not rely on the order in which the service answers.
+        /// </summary>
+        private static long[] FoundIds(OpportunityServiceClient client, string name, int fetchSize)
+        {
+            return client.findOpportunity(NameIs(name, fetchSize), new FindControl()).Select(o => o.OptyId).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -103,6 +114,30 @@
         }
 
         [Fact]
+        public void AFetchSizeCapsHowManyRowsAFindReturns()
+        {
+            OpportunityServiceClient client = Opportunities();
+            long[] created = Enumerable.Range(0, 3)
+                .Select(i => client.createOpportunity(new Opportunity { Name = "Job6 Kappa" }).OptyId)
+                .OrderBy(i => i)
+                .ToArray();
+            Assert.Equal(3, created.Distinct().Count());
+
+            // Without a limit every match comes back.
+            Assert.Equal(created, FoundIds(client, "Job6 Kappa", -1));
+
+            // A limit below the match count returns exactly that many rows, each distinct and each
+            // one of the created rows. Which rows are chosen is left to the service.
+            foreach (int limit in new[] { 1, 2 })
+            {
+                long[] found = FoundIds(client, "Job6 Kappa", limit);
+                Assert.Equal(limit, found.Length);
+                Assert.Equal(limit, found.Distinct().Count());
+                Assert.All(found, f => Assert.Contains(f, created));
+            }
+        }
+
+        [Fact]
         public void EachChildRowDeleteRemovesItsRow()
         {
             OpportunityServiceClient client = Opportunities();
@@ -153,6 +188,23 @@
         }
 
         [Fact]
+        public void AFetchSizeAtOrAboveTheMatchCountReturnsEveryMatch()
+        {
+            OpportunityServiceClient client = Opportunities();
+            long[] created = new[]
+            {
+                client.createOpportunity(new Opportunity { Name = "Job6 Lambda" }).OptyId,
+                client.createOpportunity(new Opportunity { Name = "Job6 Lambda" }).OptyId,
+            }.OrderBy(i => i).ToArray();
+
+            // A limit equal to the match count, and one well above it, both return the two rows
+            // once each, the same as the unlimited find.
+            Assert.Equal(created, FoundIds(client, "Job6 Lambda", 2));
+            Assert.Equal(created, FoundIds(client, "Job6 Lambda", 50));
+            Assert.Equal(created, FoundIds(client, "Job6 Lambda", -1));
+        }
+
+        [Fact]
         public void SalesAccountUseConstraintsAndAutoAssignmentAnswerFromTheStore()
         {
             OpportunityServiceClient client = Opportunities();
